A boolean preference only loads when its stored value is a bool or the text "True"/"False". Values written as 1/0, yes/no or on/off, which settings files commonly use for switches, are logged as exceptions and leave the selection untouched. On a first load this also leaves the control unable to forward later changes. These common forms should load as the matching true or false entry.

SetPropertyValue passes the incoming value straight to Convert.ToBoolean and assigns the result to pvalue.SelectedValue. That accepts a bool, or "True" and "False" in any letter case. Numeric values also convert, with nonzero meaning true. Text such as "1", "yes" or "off" throws a FormatException. The catch block logs it through Func.SystemLogger, and nothing else happens. The selection keeps whatever it showed before. preValue is not recorded either. If this was the first load, preValue stays null, and Value_SelectionChanged then ignores every later user pick. A single unusual spelling in the stored value therefore turns the row into a dead control.

The fix belongs in this control, because converting the stored value into the true/false list entry is its whole job. I want a small private conversion step that recognises 1/0, yes/no and on/off in any letter case, ignoring surrounding blanks. Everything else still goes to Convert.ToBoolean exactly as today. Bools, "True"/"False", numbers and null all behave as before. Unknown words still throw and are logged, and null still converts to false. I do not want to widen the catch into a silent fallback to false, because that would hide genuinely bad values.

preValue needs care. Value_SelectionChanged compares it as text against SelectedValue.ToString(), which is "True" or "False". If I kept recording value.ToString() for an alias, preValue would be "yes". A later pick of True would then forward a change even though nothing changed. So when the value was recognised as an alias, I record the converted boolean's text instead. In every other case I still record value.ToString(). That keeps the null case throwing at the same point, after the selection is set and the forwarding check has run. It also leaves existing behaviour for "true", ints and the rest exactly as it is. The forwarding block in SetPropertyValue, which compares preValue with pvalue.Text, is untouched. The comments around it need updating so they no longer claim that only bools and True/False are accepted.

Take a first load with "yes". Today Convert.ToBoolean throws, the exception message is logged, nothing is selected and preValue stays null. With the new conversion, True is selected and preValue becomes "True". Picking False afterwards then forwards false through Func.SetComponentProperty. A value of " Off " now selects False with preValue "False". "True" still goes through Convert.ToBoolean, selects True and records "True" as before. "maybe" still throws and is logged.

A test should pin down a few things: each alias in mixed case and with padding, that "True"/"False" and bools are unchanged, and that unknown text and null still end in the logged exception. It should also check that after loading "1", choosing True sends nothing while choosing False sends false. Callers that only construct the item keep working, since the constructor and the public members keep their signatures.

@@ -51,22 +51,53 @@
         {
             try
             {
-                // Convert.ToBoolean accepts a bool or the strings "True" and "False" in any letter
-                // case; other text throws and is logged below. Setting the selection can raise
-                // Value_SelectionChanged while preValue still holds the earlier value.
-                this.pvalue.SelectedValue = Convert.ToBoolean(value);
+                // ToBooleanValue accepts what Convert.ToBoolean does (a bool or "True"/"False" in
+                // any letter case) plus 1/0, yes/no and on/off text; other text throws and is
+                // logged below. Setting the selection can raise Value_SelectionChanged while
+                // preValue still holds the earlier value.
+                bool alias;
+                bool parsed = ToBooleanValue(value, out alias);
+                this.pvalue.SelectedValue = parsed;
                 if (preValue != null && preValue != this.pvalue.Text)
                 {
                     Func.SetComponentProperty(uc, key, this.pvalue.Text);
                 }
                 // A null value passes Convert.ToBoolean as false but fails here and is logged.
-                this.preValue = value.ToString();
+                // An accepted word such as "yes" is recorded as "True" so that later selections
+                // are compared against the list text.
+                this.preValue = alias ? parsed.ToString() : value.ToString();
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.Exception,this, ex.Message);
             }
     }
+
+        // Reads the text forms often stored for a switch: 1/0, yes/no and on/off in any letter
+        // case, ignoring surrounding blanks. Anything else goes to Convert.ToBoolean unchanged,
+        // so bools, "True"/"False", numbers and null behave as before.
+        static bool ToBooleanValue(object value, out bool alias)
+        {
+            alias = false;
+            String text = value as String;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        alias = true;
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        alias = true;
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
 
         public String GetPropertyValue()
         {
